Restoring an unfinished dance is not all-or-nothing. The reply handler overwrites the chapter id, times, status and worn clothes before it reaches the NPC section. If chapter_npc is missing or is not an object, it then throws out to the socket code. That leaves new clothes mixed with old data and the unfinished flag at its previous value.

The whole reply should be read first, and only a fully readable reply should replace the stored chapter. A broken reply should count as no unfinished dance and keep the previous data. An empty NPC list sent as an empty array should restore with no NPCs.

Today `ContinueChapterSmg` parses and commits in one pass. After the `JSONNode.Parse` call, which is the only step inside a try/catch, it writes `chapterId`, `partyTime`, `partyFlower`, `chapterStatus` and `clothList` straight into the static fields. Only then does it look at `chapter_npc`. That entry is taken with `as JSONClass`, and `Keys()` is called on the result with no check. If the key is missing, SimpleJSON probably hands back a placeholder node, and `as JSONClass` turns it into null. The `Keys()` call then throws a NullReferenceException that nothing catches.

Three things go wrong at that point. The exception leaves through the socket handler, which calls `ContinueChapterSmg(smg, error == 0)`. Half of the static state already belongs to the new reply while the rest belongs to the old one. And `isCountion` is never touched on that path, so it keeps whatever the previous call left.

Callers can see this. The HTTP check code reads `CountionDance.ClothList`, so it would get the new clothes for a chapter that never finished restoring. The start screen branches on `IsCountion`, and that can still be true from an earlier successful restore.

Take a reply whose `current_chapter` has chapter_id "12", status "main" and cloth_list ["101","102"], with top-level party_time 300, but no `chapter_npc` at all. Under the present lines, `chapterId` becomes "12", `partyTime` 300, `clothList` the two ids, and then the call throws. Under the new lines, the reply is refused as a whole: `isCountion` becomes false, `clothList` and the other fields keep their previous values, and the call returns normally.

The fix is to split reading from committing. I introduce a private `ChapterSnapshot` class that holds everything one reply carries:
- the chapter id, party time, influence, status, cloth ids and NPC array;
- the `chapter_info` values the dance needs: faction, difficulty, attribute, background, theme, level, power cost and dance_heart.

`TryParseChapter` fills a snapshot inside a single try/catch and hands it out only at the very end, so a failure anywhere leaves the out parameter null. `ContinueChapterSmg` then copies the snapshot into the statics in one short run of assignments, and only after the parse has succeeded.

I considered simply null-checking `msg_chapter_npc` in place. That stops this one crash, but any later read that throws still leaves mixed state. A typical case is an NPC key whose value is a number instead of an object: `["feeling"]` on that value probably yields a null node, and `.AsInt` then throws. I also considered moving the static assignments below the NPC loop. That helps only as long as nobody adds a new read in the wrong place. A snapshot makes the rule structural: nothing static changes until the reply has been read in full.

The catch-all matches the file's existing bare `catch` around `Parse`. Widening it to the whole read is what gives the all-or-nothing behaviour.

The `chapter_info` reads move into the snapshot as well. They used to run only after a dance definition was found. Reading them eagerly costs nothing, since missing keys still give null strings and zero ints. It also means the dance section now takes plain values from `snapshot` rather than reaching back into `msg_value`, which no longer exists in `ContinueChapterSmg`.

The old code also read `chapter_info`'s own party_time into a local that nothing used. The snapshot does not carry it, and `mDance.Time` still takes the top-level party_time, as its comment says. The dance_heart value is still added to `loveNum` before `CurrAllDanceNpc` runs, so the worked example in that comment still holds. With dance_heart 3 and two counted NPCs at feeling_level 2 and 4, `loveNum` still ends at 9.

One edge case deserves a deliberate answer: an empty NPC list. A server that encodes an empty map probably sends `[]` rather than `{}`. Under the present lines, `[]` fails `as JSONClass` and crashes just as a missing key does. The NPC reader now treats a `JSONArray` with `Count` 0 as zero NPCs, so such a reply restores the chapter with an empty `chapterNpc`. Any other non-object value, including a non-empty array or a missing key, makes the reader return null, and `TryParseChapter` then refuses the reply.

An empty object `{}` behaves as before. `Keys()` returns no keys, or null, which the existing `keys == null ? 0` test already covers, and the result is an empty array.

The cloth and NPC readers become their own small methods, `ParseClothList` and `ParseChapterNpcs`. They keep their field-by-field logic and their `Debug.Log` lines, but write into local arrays instead of the statics. I place `ParseChapterNpcs` right after `CurrAllDanceNpc`, which consumes its output, and `ParseClothList` just before `GetListClothModle`, which reads the cloth ids. A missing cloth_list still gives an empty array rather than null, so `GetListClothModle` still returns an empty list, and that comment moves with the code.

The log lines are now written during the read rather than after the commit. For a refused reply, that means some lines may appear before the refusal; no caller depends on them. The remaining `Debug.Log` lines for time and influence stay in `ContinueChapterSmg` after the commit.

`loveNum = 0` and the false-flag early return at the top of `ContinueChapterSmg` stay exactly as they are. A refused reply therefore still zeroes `loveNum`, just as a false flag does. That total is only meaningful once a dance is rebuilt, and it is still only ever reset there.

Apart from the failure path, behaviour is unchanged. For a well-formed reply, the same values reach the same statics, `CurrAllDanceNpc` sees the same `chapterNpc`, and `SetCurDance` receives the same dance and background. `DanceLogic` gets the same influence and follow-up requests.

Three comments need mending so they stay true. The file header now says the whole reply is read before any state is replaced. `ResetIsCountion`'s comment now says the chapter data stays until the next `ContinueChapterSmg` whose reply parses in full. The comment at the old try block becomes the one over the `TryParseChapter` call.

A test should pin down four cases:
- A reply without `chapter_npc`, sent after an earlier good restore, leaves `ClothList` equal to the earlier list and `IsCountion` false, and does not throw.
- A reply with `"chapter_npc": []` sets `IsCountion` true, with an empty NPC list.
- A reply whose NPC key maps to a number is refused the same way as a missing key.
- A normal reply still produces identical `ClothList`, `ChapterStatus` and `LoveNum` values to today.

@@ -1,7 +1,9 @@
 /*
  * Restores an unfinished dance from a server reply and keeps that state in static fields shared by
- * every caller. ContinueChapterSmg parses the reply and records the clothes and each NPC's
- * progress. It then finds the dance definition through DanceMgr, fills it from the chapter info
+ * every caller. ContinueChapterSmg reads the whole reply, clothes and each NPC's progress included,
+ * before it replaces any of that state, so a reply that breaks off partway marks no unfinished
+ * dance and keeps the previous chapter data. It then finds the dance definition through DanceMgr,
+ * fills it from the chapter info
  * and announces it with the SetCurDance event. While filling the dance it calls CurrAllDanceNpc,
  * which builds the NPC list and runs extra affection rounds through CreatTreeDialog, so chapterNpc
  * must be loaded before that call. GetListClothModle and the read-only properties expose the
@@ -39,6 +41,28 @@
             public int is_meet;
             public int feeling_level;
             public int feeling_level_used;
+        }
+
+        /// <summary>
+        /// Everything read from one reply, collected before any static field is touched so that a
+        /// reply which breaks off halfway never leaves a mix of old and new chapter state.
+        /// </summary>
+        private class ChapterSnapshot
+        {
+            public string chapterId;
+            public int partyTime;
+            public int partyFlower;
+            public string status;
+            public string[] clothList;
+            public ChapterNpc[] npcs;
+            public string faction;
+            public int difficulty;
+            public string attribute;
+            public string background;
+            public string theme;
+            public int level;
+            public int powerCost;
+            public int danceHeart;
         }
 
         /// <summary>
@@ -105,58 +129,28 @@
                 isCountion = _isContion;
                 return;
             }
-            JSONNode msg_value = null;
-            // A reply that fails to parse also marks no unfinished dance.
-            try
-            {
-                msg_value = JSONNode.Parse(smg)[HttpKeys.Key_data];
-            }
-            catch
+            // The whole reply is read before any static field changes; a reply that fails to parse
+            // anywhere marks no unfinished dance and leaves the previous chapter data in place.
+            ChapterSnapshot snapshot;
+            if (!TryParseChapter(smg, out snapshot))
             {
                 isCountion = false;
                 return;
             }
-            chapterId = (string)msg_value["current_chapter"]["chapter_id"];
+            chapterId = snapshot.chapterId;
             ///舞会剩余时间
-            partyTime = msg_value["party_time"].AsInt;
+            partyTime = snapshot.partyTime;
             ///舞会影响力
-            partyFlower = msg_value["party_flower"].AsInt;
+            partyFlower = snapshot.partyFlower;
             ///当前章节信息
-            chapterStatus = (string)msg_value["current_chapter"]["status"];
-            ///舞会穿着服饰信息
-            JSONArray msg_cloth_list = msg_value["current_chapter"]["cloth_list"].AsArray;
+            chapterStatus = snapshot.status;
             //舞会时间
             Debug.Log("舞会时间：" + partyTime);
             Debug.Log("舞会影响力：" + partyFlower);
             ///舞会穿着服饰ID
-            int count = msg_cloth_list == null ? 0 : msg_cloth_list.Count;
-            // A missing cloth_list gives an empty clothList rather than null, so GetListClothModle
-            // then returns an empty list.
-            clothList = new string[count];
-            for (int i = 0; i < count; i++)
-            {
-                Debug.Log("舞会穿着服装：" + (string)msg_cloth_list[i]);
-                clothList[i] = (string)msg_cloth_list[i];
-            }
+            clothList = snapshot.clothList;
             ///舞会参加NPC
-            JSONClass msg_chapter_npc = msg_value["chapter_npc"] as JSONClass;
-            string[] keys = msg_chapter_npc.Keys();
-            count = keys == null ? 0 : keys.Length;
-            chapterNpc = new ChapterNpc[count];
-            for (int i = 0; i < count; i++)
-            {
-                ChapterNpc npcItem = new ChapterNpc();
-                Debug.Log("舞会NPC列表：" + keys[i]);
-                // The NPC id is parsed from the object key with FontTool.tryParse, and the
-                // remaining fields are read from the object under that key.
-                npcItem.npc_id = FontTool.tryParse(keys[i]);
-                npcItem.feeling = msg_chapter_npc[keys[i]]["feeling"].AsInt;
-                npcItem.fight_times = msg_chapter_npc[keys[i]]["fight_times"].AsInt;
-                npcItem.is_meet = msg_chapter_npc[keys[i]]["is_meet"].AsInt;
-                npcItem.feeling_level = msg_chapter_npc[keys[i]]["feeling_level"].AsInt;
-                npcItem.feeling_level_used = msg_chapter_npc[keys[i]]["feeling_level_used"].AsInt;
-                chapterNpc[i] = npcItem;
-            }
+            chapterNpc = snapshot.npcs;
 
             Debug.Log("连舞会ID："+ chapterId);
             // The chapter id selects the dance definition; when none is found, the dance fields,
@@ -176,18 +170,17 @@
                     sBG = mDance.BG;
                 }
                 
-                JSONNode msg_chapter_info = msg_value["current_chapter"]["chapter_info"];
-                string Family = (string)msg_chapter_info["party_faction"];
-                int m_Diff = msg_chapter_info["party_difficulty"].AsInt;
-                string m_Nature = (string)msg_chapter_info["party_attribute"];
-                string m_BG = (string)msg_chapter_info["party_background"];
-                string m_Title = (string)msg_chapter_info["party_theme"];
-                int m_Level = msg_chapter_info["level"].AsInt;
-                int sTime = msg_chapter_info["party_time"].AsInt;
-                int nPowerCost = msg_chapter_info["party_power_cost"].AsInt;
+                // The chapter_info values were read together with the rest of the reply.
+                string Family = snapshot.faction;
+                int m_Diff = snapshot.difficulty;
+                string m_Nature = snapshot.attribute;
+                string m_BG = snapshot.background;
+                string m_Title = snapshot.theme;
+                int m_Level = snapshot.level;
+                int nPowerCost = snapshot.powerCost;
                 // dance_heart is added before CurrAllDanceNpc runs, so with dance_heart 3 and two
                 // counted NPCs at feeling_level 2 and 4, loveNum ends at 9.
-                loveNum += msg_chapter_info["dance_heart"].AsInt;
+                loveNum += snapshot.danceHeart;
                 // Time takes the top-level party_time read earlier, not the value inside
                 // chapter_info.
                 mDance.Time = partyTime;
@@ -248,6 +241,53 @@
             isCountion = true;
         }
 
+        /// <summary>
+        /// Reads a whole continue-chapter reply into a snapshot without touching any static field.
+        /// Returns false, with snapshot null, when anything in the reply cannot be read, including
+        /// a chapter_npc entry that is neither an object nor an empty array.
+        /// </summary>
+        private static bool TryParseChapter(string smg, out ChapterSnapshot snapshot)
+        {
+            snapshot = null;
+            ChapterSnapshot result = new ChapterSnapshot();
+            try
+            {
+                JSONNode msg_value = JSONNode.Parse(smg)[HttpKeys.Key_data];
+                JSONNode msg_current_chapter = msg_value["current_chapter"];
+                result.chapterId = (string)msg_current_chapter["chapter_id"];
+                ///舞会剩余时间
+                result.partyTime = msg_value["party_time"].AsInt;
+                ///舞会影响力
+                result.partyFlower = msg_value["party_flower"].AsInt;
+                ///当前章节信息
+                result.status = (string)msg_current_chapter["status"];
+                ///舞会穿着服饰信息
+                result.clothList = ParseClothList(msg_current_chapter["cloth_list"].AsArray);
+                ///舞会参加NPC
+                result.npcs = ParseChapterNpcs(msg_value["chapter_npc"]);
+                if (result.npcs == null)
+                {
+                    return false;
+                }
+                ///舞会信息
+                JSONNode msg_chapter_info = msg_current_chapter["chapter_info"];
+                result.faction = (string)msg_chapter_info["party_faction"];
+                result.difficulty = msg_chapter_info["party_difficulty"].AsInt;
+                result.attribute = (string)msg_chapter_info["party_attribute"];
+                result.background = (string)msg_chapter_info["party_background"];
+                result.theme = (string)msg_chapter_info["party_theme"];
+                result.level = msg_chapter_info["level"].AsInt;
+                result.powerCost = msg_chapter_info["party_power_cost"].AsInt;
+                result.danceHeart = msg_chapter_info["dance_heart"].AsInt;
+            }
+            catch
+            {
+                return false;
+            }
+            snapshot = result;
+            return true;
+        }
+
         //舞会Npc
         public static List<DanceNPC> CurrAllDanceNpc(Dance dance)
         {
@@ -302,6 +342,42 @@
         }
 
         /// <summary>
+        /// Reads chapter_npc into one ChapterNpc per key. An empty array counts as no NPCs; any other
+        /// value that is not an object returns null so that the whole reply is refused.
+        /// </summary>
+        private static ChapterNpc[] ParseChapterNpcs(JSONNode msg_npc_node)
+        {
+            JSONClass msg_chapter_npc = msg_npc_node as JSONClass;
+            if (msg_chapter_npc == null)
+            {
+                JSONArray msg_npc_array = msg_npc_node as JSONArray;
+                if (msg_npc_array != null && msg_npc_array.Count == 0)
+                {
+                    return new ChapterNpc[0];
+                }
+                return null;
+            }
+            string[] keys = msg_chapter_npc.Keys();
+            int count = keys == null ? 0 : keys.Length;
+            ChapterNpc[] npcs = new ChapterNpc[count];
+            for (int i = 0; i < count; i++)
+            {
+                ChapterNpc npcItem = new ChapterNpc();
+                Debug.Log("舞会NPC列表：" + keys[i]);
+                // The NPC id is parsed from the object key with FontTool.tryParse, and the
+                // remaining fields are read from the object under that key.
+                npcItem.npc_id = FontTool.tryParse(keys[i]);
+                npcItem.feeling = msg_chapter_npc[keys[i]]["feeling"].AsInt;
+                npcItem.fight_times = msg_chapter_npc[keys[i]]["fight_times"].AsInt;
+                npcItem.is_meet = msg_chapter_npc[keys[i]]["is_meet"].AsInt;
+                npcItem.feeling_level = msg_chapter_npc[keys[i]]["feeling_level"].AsInt;
+                npcItem.feeling_level_used = msg_chapter_npc[keys[i]]["feeling_level_used"].AsInt;
+                npcs[i] = npcItem;
+            }
+            return npcs;
+        }
+
+        /// <summary>
         /// Runs count rounds of the dance's LoveUpDialog, each with hobby1 or hobby2 chosen 50/50
         /// because Random.Range(0, 2) returns 0 or 1; the explicit cast throws InvalidCastException
         /// if the dance does not implement IDanceType.
@@ -322,6 +398,22 @@
         }
 
         /// <summary>
+        /// 舞会穿着服饰ID: a missing cloth_list gives an empty array rather than null, so
+        /// GetListClothModle then returns an empty list.
+        /// </summary>
+        private static string[] ParseClothList(JSONArray msg_cloth_list)
+        {
+            int count = msg_cloth_list == null ? 0 : msg_cloth_list.Count;
+            string[] list = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                Debug.Log("舞会穿着服装：" + (string)msg_cloth_list[i]);
+                list[i] = (string)msg_cloth_list[i];
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 舞会穿着服饰
         /// </summary>
         /// <returns></returns>
@@ -347,7 +439,7 @@
         public static void ResetIsCountion()
         {
             // Only the flag is cleared; the parsed chapter data stays until the next
-            // ContinueChapterSmg.
+            // ContinueChapterSmg whose reply parses in full.
             isCountion = false;
         }
     }
